MapTo on a ValidationException can only put a prefix in front of member names. When a failure was raised for one model and is reported against another, the client sees names from the wrong model, and the type-map path translation in this class always ends in an empty path. Let callers name the validated type as MapTo's first type argument and get member names of the target model, nested and indexed paths included; members the map does not cover keep their names. In every MapTo, an empty prefix or member name must no longer leave a stray dot.

The class that re-keys a ValidationException does half of what its name promises. Both MapTo overloads take a target model and attach it to the new exception, but each failure's member name is only the prefix, a dot and the old name. If the validated object calls something Customer and the target model calls it Buyer, the result still says Customer while carrying a model that has no such member. For an API that returns validation errors by path, that points the client at a field it never sent.

The intent to translate is already there. The private Map method takes a source type, a destination type and a dotted path, and looks up a property map for the first segment. After that it goes nowhere: for a nested path it reads SourceMember and DestinationMember into locals and drops them, and then it returns toPropertyPath, which nothing has filled. For the path "Customer.Name" with a map from Customer to Buyer, the lookup succeeds and the answer is still an empty string. A one-segment path such as "Total" ends the same way.

The lookup itself is also too strict. It filters on m.SourceMember.Name without asking whether SourceMember is there, and AutoMapper can leave it null for a destination filled by a custom resolver, so one such member breaks the lookup for all the others. It then uses Single, which throws when the source member is unmapped and also when it feeds two destinations. None of these should lose a validation failure that the user needs to see.

The second weakness is in how the names are joined. The prefix defaults to an empty string, yet the dot is always written. In the array overload, a failure on "Total" with the default prefix becomes ".Total". In the other overload the prefix goes through Mask.EmptyString first, which probably leaves an empty prefix empty, so the result is the same. A failure with no member name under the prefix "order" becomes "order.", which matches no field either.

I want the translation offered as a MapTo with two type parameters, the validated type first and the target second. The validated type cannot be inferred from the arguments, so a call that names no type arguments, or just one, still binds to the overloads it binds to today. Looking the source type up from the exception at run time is the alternative, but I would have to rely on what the exception carries as its model, and a null or derived instance there would silently pick the wrong map. An explicit type argument says what the caller means.

Changing the existing overloads to translate whenever a map happens to exist is the other tempting route. I reject it because it would alter names for callers who only want a prefix, and the outcome would depend on the shared configuration. They keep plain prefixing, and the only difference their callers notice is that the stray dot disappears.

A third copy of the loop would be poor, since the two existing bodies differ only in filling a list or an array. I move the rebuild into one private method, Rekey, that receives a function from old member name to new one. Message, Code, the result's message and the attached model are carried over exactly as both loops do now. The first overload now hands an array instead of a list to ValidationResult, which the array overload already does, so the constructor accepts it. The Mask call stays where it is.

Joining becomes its own small method, CombinePath. With no member name it gives the prefix alone, with no prefix it gives the member name alone, and otherwise it joins them with a dot. So "Total" under an empty prefix is "Total", under "order" it is still "order.Total", and a nameless failure under "order" is "order". If both are empty the result is an empty name rather than a lone dot. I still have to check that MemberValidationFailure accepts an empty name; it probably does, because a nameless failure has to be built somehow.

Map then walks the path. It starts from the type map of the two models, replaces the segment with the destination member's name, and moves on to the type map between the types of the two members it just matched. Take a map where Customer goes to Buyer, and a nested one where Name goes to FullName. "Customer.Name" then gives "Buyer.FullName", and under the prefix "order" the failure is keyed "order.Buyer.FullName".

Indexed segments need care. A path like "Lines[0].Price" asks today for a member literally called "Lines[0]", finds none, and Single throws. I cut the segment at the bracket, look up "Lines", and put "[0]" back after the new name. For the next step I take the element type of the collection, but only when an index is present. Without that condition "Lines.Count" would be looked up on the line type and might be renamed to something unrelated. With Lines mapped to Items and Price to UnitPrice, the result is "Items[0].UnitPrice".

When a segment has no property map, or the nested pair has no type map, the walk stops and the remaining segments stay as they were. A partly translated path is more use to a client than an exception that hides the failure. The outermost pair is different: a missing map there is a configuration mistake, so it still goes through GetTypeMap, which probably throws for it. Because names are translated one by one, an exception whose failures all lack member names never asks for the map, and that seems harmless.

Choosing the property map also needs a rule for ambiguity. If a source member feeds two destinations, I prefer the one with the same name and otherwise take the first. I also require that the source member is declared on the map's source type or a base of it. With flattening, AutoMapper may report the inner Name as the source of CustomerName, and a failure on the order's own Name should not be sent there.

I leave translation for array models out. The array overload takes a prefix for the whole array, and it is unclear whether its member names are relative to an element or already contain an index. Guessing would be worse than leaving it, and that overload still gains the dot fix. The private Map over several paths only calls the single-path one with three arguments, so dropping the unused fourth parameter does not disturb it.

Tests should pin the joins first: empty prefix, empty member name, both present, for the plain and the array overload. Then, with a small configuration, they should cover a renamed member, a nested rename, an indexed rename, an unmapped member that keeps its name, a nested pair without a type map, and a source member with two destinations. One more should set up a custom-resolved destination next to an ordinary one, to show that the missing source member no longer gets in the way. Each should also check that message and Code survive and that the original exception keeps its names.

@@ -5,7 +5,8 @@
  * validation-result overloads all pass through TryAddModelError, which enforces the dictionary's
  * error cap. Other helpers project query results into DTOs, check a StorageException's inner
  * exceptions for validation failures, strip string prefixes and postfixes, and re-key a
- * ValidationException's member names under a prefix. The static MapperConfiguration property is
+ * ValidationException's member names under a prefix, translating them through AutoMapper type maps
+ * when the validated type is given. The static MapperConfiguration property is
  * shared state that must be set before any type-map lookup.
  */
 namespace CyroRex.Portos.API.Extensions
@@ -386,7 +387,8 @@
         /// Rebuilds each failure with its member name placed under modelMemberPrefix, keeping the
         /// message and Code. The failures are wrapped in a new ValidationException that carries the
         /// given model, and the original exception is not modified. With prefix "order", a failure
-        /// on "Total" becomes "order.Total".
+        /// on "Total" becomes "order.Total". Without a prefix it stays "Total", and a failure with
+        /// no member name is put on the prefix itself.
         /// </summary>
         public static ValidationException MapTo<TTo>(
             this ValidationException self, TTo model, string modelMemberPrefix = "")
@@ -396,23 +398,55 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
 
-            var errors = self.ValidationResult.Errors.ToArray();
-
-            var memberValidationFailures = new List<MemberValidationFailure>();
             modelMemberPrefix = Mask.EmptyString(string.Empty, modelMemberPrefix);
 
-            for (var i = 0; i < errors.Length; ++i)
-            {
-                var error = errors[i];
-                var mappedMemberName = modelMemberPrefix + "." + error.MemberName;
-
-                var memberValidationFailure =
-                    new MemberValidationFailure(mappedMemberName, error.Message)
+            return Rekey(self, model, memberName => CombinePath(modelMemberPrefix, memberName));
+        }
+
+        /// <summary>
+        /// Performs the same re-keying for an array model. The prefix is used as passed, without
+        /// going through Mask.
+        /// </summary>
+        public static ValidationException MapTo<TTo>(
+            this ValidationException self, TTo[] model, string modelMemberPrefix = "")
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            return Rekey(self, model, memberName => CombinePath(modelMemberPrefix, memberName));
+        }
+
+        /// <summary>
+        /// Re-keys failures raised for a TFrom so that they name the members of the TTo it maps to.
+        /// A type map from TFrom to TTo is required; a member it does not cover keeps its own name.
+        /// </summary>
+        public static ValidationException MapTo<TFrom, TTo>(
+            this ValidationException self, TTo model, string modelMemberPrefix = "")
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            return Rekey(self, model, memberName => CombinePath(
+                modelMemberPrefix,
+                string.IsNullOrEmpty(memberName)
+                    ? memberName
+                    : Map(typeof(TFrom), typeof(TTo), memberName)));
+        }
+
+        private static ValidationException Rekey<TModel>(
+            ValidationException self, TModel model, Func<string, string> mapMemberName)
+        {
+            var memberValidationFailures = self.ValidationResult.Errors
+                .Select(error =>
+                    new MemberValidationFailure(mapMemberName(error.MemberName), error.Message)
                     {
                         Code = error.Code
-                    };
-                memberValidationFailures.Add(memberValidationFailure);
-            }
+                    })
+                .ToArray();
 
             var validationResult = new ValidationResult(
                 self.ValidationResult.Message,
@@ -421,40 +455,42 @@
             return new ValidationException(self.Message, validationResult, model);
         }
 
-        /// <summary>
-        /// Performs the same re-keying for an array model, filling a fixed-size array with one slot
-        /// per failure. The prefix is used as passed, without going through Mask.
-        /// </summary>
-        public static ValidationException MapTo<TTo>(
-            this ValidationException self, TTo[] model, string modelMemberPrefix = "")
-        {
-            if (self == null)
-                throw new ArgumentNullException(nameof(self));
-            if (model == null)
-                throw new ArgumentNullException(nameof(model));
-
-            var errors = self.ValidationResult.Errors.ToArray();
-
-            var memberValidationFailures = new MemberValidationFailure[errors.Length];
-
-            for (var i = 0; i < errors.Length; ++i)
-            {
-                var error = errors[i];
-                var mappedMemberName = modelMemberPrefix + "." + error.MemberName;
-
-                var memberValidationFailure =
-                    new MemberValidationFailure(mappedMemberName, error.Message)
-                    {
-                        Code = error.Code
-                    };
-                memberValidationFailures[i] = memberValidationFailure;
-            }
-
-            var validationResult = new ValidationResult(
-                self.ValidationResult.Message,
-                memberValidationFailures);
-
-            return new ValidationException(self.Message, validationResult, model);
+        private static string CombinePath(string prefix, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                return prefix ?? string.Empty;
+
+            return string.IsNullOrEmpty(prefix) ? memberName : prefix + "." + memberName;
+        }
+
+        private static PropertyMap FindPropertyMap(TypeMap typeMap, string fromPropertyName)
+        {
+            // SourceMember is null for custom resolvers and may belong to a nested type when the
+            // destination is flattened. Of several destinations the equally named one wins.
+            return typeMap
+                .PropertyMaps
+                .Where(m => !m.Ignored &&
+                            m.SourceMember != null &&
+                            m.SourceMember.Name == fromPropertyName &&
+                            m.SourceMember.DeclaringType.IsAssignableFrom(typeMap.SourceType))
+                .OrderByDescending(m => m.DestinationMember.Name == fromPropertyName)
+                .FirstOrDefault();
+        }
+
+        private static Type GetModelType(MemberInfo member, bool isIndexed)
+        {
+            var type = (member as PropertyInfo)?.PropertyType
+                       ?? (member as FieldInfo)?.FieldType
+                       ?? ((MethodInfo)member).ReturnType;
+            if (!isIndexed)
+                return type;
+
+            // An indexed member continues with the type of its elements.
+            var enumerableType = new[] { type }
+                .Concat(type.GetInterfaces())
+                .FirstOrDefault(t => t.IsGenericType &&
+                                     t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerableType == null ? type : enumerableType.GetGenericArguments()[0];
         }
 
         private static string GetDestinationPropertyFor(
@@ -479,29 +515,38 @@
                 .ToArray();
         }
 
-        private static string Map(Type fromModelType, Type toModelType, string fromPropertyPath, string toPropertyPath = "")
+        /// <summary>
+        /// Translates a dotted path segment by segment. From the first segment without a property
+        /// map or a nested type map onwards, the rest of the path is kept as it is.
+        /// </summary>
+        private static string Map(Type fromModelType, Type toModelType, string fromPropertyPath)
         {
             if (string.IsNullOrEmpty(fromPropertyPath))
                 throw new ArgumentException("Property name can not be empty.", nameof(fromPropertyPath));
 
-            toPropertyPath = Mask.NullString(toPropertyPath);
-
             var paths = fromPropertyPath.Split('.');
-            var isNestedProperty = paths.Length > 1;
-            var fromPropertyName = paths[0];
-
-            var propertyMap = GetTypeMap(fromModelType, toModelType)
-                .PropertyMaps
-                .Where(m => !m.Ignored && m.SourceMember.Name == fromPropertyName)
-                .Single();
-
-            if (isNestedProperty)
-            {
-                var sourceMember = propertyMap.SourceMember;
-                var destinationMember = propertyMap.DestinationMember;
-            }
-
-            return toPropertyPath;
+            var typeMap = GetTypeMap(fromModelType, toModelType);
+
+            for (var i = 0; i < paths.Length && typeMap != null; ++i)
+            {
+                // "Lines[0]" is looked up as "Lines", and "[0]" is put back after the new name.
+                var indexStart = paths[i].IndexOf('[');
+                var isIndexed = indexStart >= 0;
+                var fromPropertyName = isIndexed ? paths[i].Substring(0, indexStart) : paths[i];
+
+                var propertyMap = FindPropertyMap(typeMap, fromPropertyName);
+                if (propertyMap == null)
+                {
+                    break;
+                }
+
+                paths[i] = propertyMap.DestinationMember.Name + paths[i].Substring(fromPropertyName.Length);
+                typeMap = MapperConfiguration?.Internal().FindTypeMapFor(
+                    GetModelType(propertyMap.SourceMember, isIndexed),
+                    GetModelType(propertyMap.DestinationMember, isIndexed));
+            }
+
+            return string.Join(".", paths);
         }
 
         /// <summary>
